A Blend holds the factors and positions of a gradient, but it can only hand back the two raw arrays. Code that needs the factor at an arbitrary position must do its own search and interpolation, and must guess what to do at the ends, at repeated positions or when the arrays disagree. Let a Blend answer that question itself, interpolating linearly and holding the end factors outside the range. Arrays that cannot be read as a curve, and a position that is not a number, should fail with a clear exception. Constructors, getters and setters must keep accepting and returning what they do today.

Today a Blend is storage. The default constructor allocates one factor and one position, the setters put the caller's arrays into the fields, and the header comment describes two parallel arrays for a gradient blend. The purpose of such a pair is to say how strong the blend is at a given point, yet the class offers no operation that reads the two arrays together. That reading is left to whoever holds the object.

Each consumer that needs it has to find the surrounding entries, compute a ratio and decide about the corner cases. Two consumers can easily decide differently, for instance about a position before the first entry. The rule belongs next to the data, so I am adding a public method, GetFactorAt, which takes a position and returns a factor.

The meaning I choose is the usual piecewise linear one. Between two neighbouring entries the factor moves linearly from one to the other. Before the first position the first factor applies, and from the last position on the last factor applies. Clamping suits a gradient better than throwing, because a computed coordinate can fall slightly outside the range through rounding, and the end value is the natural answer there.

Take factors 0, 1, 0 at positions 0, 0.5, 1. Under the present lines a caller who wants the factor at 0.25 gets only the two arrays and has to work out the rest. With GetFactorAt(0.25f), the search stops at index 1, the span is 0.5, the ratio is 0.5, and the result is 0.5. For 0.75 the search stops at index 2, the lower factor is 1, the difference is -1, the ratio is again 0.5, and the result is 0.5 as well. For -3 the method returns 0 from the first entry, and for 7 it returns 0 from the last.

Repeated positions need care, because they are a sensible way to write a hard step and a naive formula divides by zero there. The search moves on while the entry's position is less than or equal to the requested one. It therefore stops at the first entry that lies strictly beyond the request, and the entry before it is at or below the request. The span between those two is always greater than zero, so no special branch for equal positions is needed.

With factors 0, 0, 1, 1 at positions 0, 0.5, 0.5, 1, a request for 0.5 passes both entries at 0.5 and stops at index 3. The lower entry is index 2, the ratio is 0, and the result is 1, the factor after the step. The same rule should hold at the very start, which is why the first clamp uses a strict less-than. If two entries share the first position, a request for exactly that position goes on to the search and picks the later one. At the end, the greater-or-equal test returns the last factor, which again is the last of any entries sharing that position.

The harder question is when to validate. The header comment says that the setters replace each array on its own, so the lengths can drift apart. An obvious idea is to reject a mismatched length in SetFactors or SetPositions, but that would break correct use. Someone who goes from one entry to three has to call one setter before the other, and between the two calls the lengths necessarily differ. Existing callers probably do exactly that, so both setters keep accepting what they accept now.

Checking once when an array is set would not be enough anyway. The comment on SetFactors states that the caller's array itself is stored and later writes to it show through, and SetPositions assigns its argument in the same way. Positions that are in order when they are set can be out of order by the time somebody asks for a factor. The check therefore runs inside GetFactorAt on every call, through a private helper called CheckCurve.

CheckCurve throws InvalidOperationException in four cases: the lengths differ, there are no entries, a position is NaN or infinite, or a position is lower than the one before it. That exception type fits because the object's state is at fault and not the argument. The length comparison comes first, so a blend with three factors and no positions is reported as a mismatch and not as empty. A NaN argument is the caller's mistake and gets ArgumentOutOfRangeException. An infinite argument is harmless, since the two clamps handle it. I leave the factors themselves unchecked, because their values do not affect whether an entry can be found.

Sorting the entries silently would be an alternative to rejecting unordered positions. I decide against it, because sorting in place would rewrite arrays that the caller still owns, and sorting copies would hide what is most likely a mistake. A binary search would also be possible, but the order check already walks all positions, so a simple forward scan costs nothing extra in kind and is easier to read.

The two constructors need no new behaviour, but their results do have a meaning for the new method that deserves a comment. The default Blend has factor 0 at position 0, so it answers 0 for every position that is a number. A Blend made with a count of zero stays legal, but it has nothing to evaluate until both arrays are replaced, and asking it for a factor throws. A count above one starts with all positions at 0, which counts as ascending, so it also answers 0 everywhere.

The comments on the setters should say what GetFactorAt expects: equal lengths for both, and ascending finite positions for SetPositions. The header gains two sentences on how the arrays are read together and why they are checked each time. The change consists of methods and comments only. It introduces no new field, and the hash stays the combination of the two arrays' hash codes, as it is now.

Tests should pin down the interpolated values from the three-entry example, both clamps, the hard step at 0.5 and a step on the first position. They should also cover the default blend, a blend with a count of zero, mismatched lengths, descending positions, a NaN entry and a NaN argument. One more case is worth having: set valid arrays, read a factor successfully, then write a lower value into the caller's positions array and expect the next call to throw. That case guards the decision to check on each call and not in the setters.

@@ -3,6 +3,8 @@
  * equality over them. Both constructors give the two arrays the same length, one element by
  * default. The setters replace each array on its own, so the lengths can drift apart. Equality and
  * hashing use the arrays' own Equals and GetHashCode, which for arrays mean reference identity.
+ * GetFactorAt reads both arrays together as a piecewise linear curve. It checks them on every
+ * call, because the setters and the callers who share the arrays can change them in between.
  */
 using System;
 
@@ -17,6 +19,9 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a blend with the single factor 0 at position 0, so GetFactorAt gives 0 everywhere.
+        /// </summary>
         public Blend()
         {
             factors = new float[1];
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// A count of zero is accepted and yields two empty arrays; only negative counts throw.
+        /// An empty blend has no factor to give, so GetFactorAt throws until both arrays are replaced.
         /// </summary>
         public Blend(int value)
         {
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Stores the caller's array itself, not a copy, so later writes to it show through
-        /// GetFactors.
+        /// GetFactors. The length may differ from that of the positions while both arrays are being
+        /// replaced, but it has to match again before GetFactorAt is called.
         /// </summary>
         public void SetFactors(float[] value)
         {
@@ -64,6 +71,10 @@
             return this.positions;
         }
 
+        /// <summary>
+        /// Stores the caller's array itself, not a copy. GetFactorAt needs finite positions in
+        /// ascending order, as many as there are factors; this is checked there and not here.
+        /// </summary>
         public void SetPositions(float[] value)
         {
             if (value == null)
@@ -72,6 +83,46 @@
             }
 
             this.positions = value;
+        }
+
+        /// <summary>
+        /// Gives the factor at a position, interpolated linearly between the neighbouring entries.
+        /// Outside the range of the positions the first or last factor applies. Where several
+        /// entries share a position, the last of them applies at that position.
+        /// </summary>
+        public float GetFactorAt(float position)
+        {
+            if (float.IsNaN(position))
+            {
+                throw new ArgumentOutOfRangeException("position", "Position must be a number.");
+            }
+
+            CheckCurve();
+
+            if (position < positions[0])
+            {
+                return factors[0];
+            }
+
+            int last = positions.Length - 1;
+
+            if (position >= positions[last])
+            {
+                return factors[last];
+            }
+
+            // Stops at the first entry strictly beyond the position, so the span is never zero.
+            int upper = 1;
+
+            while (positions[upper] <= position)
+            {
+                upper++;
+            }
+
+            int lower = upper - 1;
+            float ratio = (position - positions[lower]) / (positions[upper] - positions[lower]);
+
+            return factors[lower] + ((factors[upper] - factors[lower]) * ratio);
         }
         #endregion
         #region Methods_Public_Static
@@ -119,5 +170,35 @@
             return factors.GetHashCode() ^ positions.GetHashCode();
         }
         #endregion
+        #region Methods_Private
+        /// <summary>
+        /// Throws unless the two arrays can be read together as a curve.
+        /// </summary>
+        private void CheckCurve()
+        {
+            if (factors.Length != positions.Length)
+            {
+                throw new InvalidOperationException("Factors and positions must have the same length.");
+            }
+
+            if (positions.Length == 0)
+            {
+                throw new InvalidOperationException("The blend has no entries.");
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (float.IsNaN(positions[i]) || float.IsInfinity(positions[i]))
+                {
+                    throw new InvalidOperationException("Positions must be finite numbers.");
+                }
+
+                if (i > 0 && positions[i] < positions[i - 1])
+                {
+                    throw new InvalidOperationException("Positions must be in ascending order.");
+                }
+            }
+        }
+        #endregion
     }
 }
